Two boolean checks in the twig pickup script are written in a roundabout way: the pickup compares a flag against false and wraps its whole body in that test, and the ownership check spells out true and false branches. Both should read directly, with identical behaviour.

PickUp tests `GoodyScript.gHaveTwig == false` and nests the whole pickup inside that test: setting the flag, the rustle effect, the 20-point score, rehiding, the "gottwig" submit, the peck and the feedback text. The comparison with a literal false is noise, and the nesting pushes the real work one level deeper for a condition that only means "leave if a twig is already carried". IsMine has the same problem in smaller form. It writes `if (gID == nID) return true; return false;` where the comparison already is the boolean it returns.

For PickUp I turn the test into a guard clause, `if (GoodyScript.gHaveTwig) return;`, and leave the body at method level. I could just write `!GoodyScript.gHaveTwig` and keep the block, but that keeps the nesting, which is the more awkward part. An early return also matches the doc comment above the method, which says it does nothing while the player already carries a twig, so that comment stays true. For IsMine the method body becomes `return gID == nID;`. Its name and signature stay as they are because the "where" handler calls it with `GameScript.gID`.

The order of statements in PickUp stays exactly as it is. The flag is still set before the rustle, the score, HideMe and the submit. That matters because Update calls PickUp on every frame while the bird is close enough, so the flag has to block a second pickup. No protocol strings, scores or messages change.

Examples. With gHaveTwig true, the current code skips the block and the new code returns at once. Either way there is no score and no submit. With gHaveTwig false, both versions set the flag, add 20 and broadcast "gottwig". With gID at 3, IsMine(3) gives true and IsMine(5) gives false, before and after. A test can pin this down by calling PickUp twice in a row and checking that the score rises by 20 only once and that the twig moves only once.

@@ -26,15 +26,14 @@
 	/// Does nothing while the player already carries a twig.
 	/// </summary>
 	void PickUp() {
-		if ( GoodyScript.gHaveTwig == false ) {
-			GoodyScript.gHaveTwig = true;
-			Instantiate (pRustle, transform.position, Quaternion.identity);
-			GameScript.UpdateScore(20);
-			HideMe();
-			PrepareSubmit("gottwig");
-			GoodyScript.gPeck = 0.1f;
-			GoodyScript.Feedback ("You have found some twigs");
-		}
+		if (GoodyScript.gHaveTwig) return;
+		GoodyScript.gHaveTwig = true;
+		Instantiate (pRustle, transform.position, Quaternion.identity);
+		GameScript.UpdateScore(20);
+		HideMe();
+		PrepareSubmit("gottwig");
+		GoodyScript.gPeck = 0.1f;
+		GoodyScript.Feedback ("You have found some twigs");
 	}
 	void Prepare(Vector3 nPos, Vector3 nNor) {
 		pNor = nNor;
@@ -91,8 +90,7 @@
 		}
 	}
 	public static bool IsMine(int nID) {
-		if (gID == nID) return true;
-		return false;
+		return gID == nID;
 	}
 	void HideMe() {
 		Vector3[] q = GameScript.HideTreat(pHideWell);
